Holidays can only be a fixed day and month or a date counted from Easter. Many public holidays hang on a weekday instead, such as the fourth Thursday in November or the Wednesday 32 days before the last Sunday of Advent. These cannot be entered once and stay right from year to year. A holiday stored with calculation type 2, which matches nothing today, should mean the Sunday on or before its day and month, moved by its day offset, including across New Year. It should need no new columns, and fixed and Easter holidays must behave as they do now.

IsHolidayAtDate knows two ways to place a holiday. With CalculationType 0 it builds a date from Month and Day in the tested year and shifts it by OffsetDays. With CalculationType 1 it takes the date from EasterDayCalculator and shifts that. Any other value falls through to the final return false, and the comment on CalculationType says exactly this.

That leaves out a whole family of holidays, those tied to a weekday near a calendar date. Take the Wednesday that lies 32 days before the last Sunday on or before 24 December. In 2024 that is 20 November, in 2025 it is 19 November. Entered as a fixed holiday with Day 20 and Month 11, it matches 20 November 2024, but in 2025 it matches 20 November, a Thursday, and misses the 19th.

Easter does not help either. 20 November 2024 is 234 days after Easter of that year, while 19 November 2025 is 213 days after Easter, so no single OffsetDays fits both years. The only way around it today is to correct the record every year, and then it is wrong for most other years someone asks about.

The rule I want is small: find the Sunday on or before Day and Month, then apply OffsetDays. It needs no weekday field, because any other weekday is a fixed distance from a Sunday. The fourth Thursday in November is the Sunday on or before 24 November plus 4. The last Monday in May is the Sunday on or before 30 May plus 1. The November Wednesday above is 24 December with an offset of -32.

A separate weekday property plus an ordinal would read more directly in a form, but each would be a StorableProperty and so presumably a new column in the holidays table. The four integers already stored carry enough information, so I prefer to give the value 2 a meaning and leave the table alone. A dedicated Advent type would be easier to explain but would solve only one corner of the same problem.

The obvious implementation copies the existing branches: compute the Sunday for date.Year, add the offset, compare day and month. That is not safe here once the offset crosses New Year. Take Day 31, Month 12, OffsetDays 7, which is the first Sunday of January. For 5 January 2025 the copy would start from 31 December 2025, find Sunday 28 December 2025 and arrive at 4 January 2026. By day and month it would reject the right date and accept 4 January 2025, a Saturday.

For a fixed date that shortcut is harmless in the ordinary case, since 31 December plus 1 is 1 January every year. For a date that moves with the weekday it is not. So I turn the calculation round: subtract OffsetDays from the tested date first, and ask whether the result is the Sunday the rule describes. For 5 January 2025 that gives 29 December 2024, a Sunday two days before 31 December 2024, and the answer is true. For 4 January 2025 it gives a Saturday, and the answer is false.

The check itself is then a weekday test and a distance test. The limit date is Day and Month in the year of the unshifted Sunday; if it falls before that Sunday, the next year's limit applies. The distance must be less than seven days. For 20 November 2024 with offset -32 the unshifted date is Sunday 22 December, two days before the limit, so it matches. For 13 November it is 15 December, nine days before, and it does not. For 27 November it is 29 December, past the limit, so the next year's limit is used and the gap is far too wide.

Moving to the next year's limit also matters for a limit early in January. With Day 3 and Month 1, the Sunday can lie in late December. Without that step, such a Sunday would be compared only with a limit almost a year behind it and would never be found. The distance of zero has to count as well: 24 November 2024 is itself a Sunday, so the fourth Thursday is 28 November, four days on.

Day and Month may not form a real date in every year. The fixed branch builds its date directly and leaves that to the DateTime constructor, and I keep it so, because the fixed rule has no natural substitute date. For the Sunday rule, clamping Day to the length of the month is natural: Day 31 with Month 2 then means the last Sunday of February, in leap years and others alike.

There is one compatibility point. A record that already holds 2 matches nothing today, whatever its Day and Month contain. The handler stores a combo box index plus one for both, so a box without a selection probably ends up as 0. I let the Sunday rule return false when the month is outside 1 to 12 or the day is below 1, so an incomplete record stays a non-holiday instead of starting to throw.

The considerInNextWorkingDay condition is written out in both branches and would now be needed a third time. I move it into one private method that says the same thing: the holiday counts unless the caller asks for the flag and the flag is missing. It stays behind the date calculation, so the fixed and Easter branches still compute their date before anything else and return the same results. I also name the three calculation values, since three bare numbers in a chain of comparisons are harder to follow than two, and the numbers themselves remain 0, 1 and 2.

Outside this class, the signature of IsHolidayAtDate does not change, so HolidayController should pick up the new kind through whatever call it already makes. HolidayHandler maps CalculationType straight to the selected index of a combo box, so it probably needs a third entry at index 2 before users can pick the rule; that has to be checked separately. The comments on Day, Month and OffsetDays should say what each means for the new kind, as whoever fills in that form needs it.

Tests should pin the November Wednesday in 2024 and 2025 together with its neighbours a week either side, the zero distance with 28 November 2024, and the New Year case with both 4 and 5 January 2025. A February rule with Day 31 should be tried in a leap and a common year, and a record of type 2 with Month 0 should give false. The considerInNextWorkingDay argument needs checking with the flag on and off for all three kinds, and a value such as 3 should still match nothing.

@@ -1,9 +1,10 @@
 /*
  * Stores holidays in the holidays table and decides whether a given date falls on one. A holiday
- * is either a fixed day and month or a date taken from EasterDayCalculator for the year. In both
- * cases OffsetDays shifts it, and it can be tied to counties through the holidaycounties cross
- * table. IsHolidayAtDate compares only the day and month of the computed date with the date it is
- * given.
+ * is a fixed day and month, a date taken from EasterDayCalculator for the year, or the Sunday on
+ * or before a day and month. In all cases OffsetDays shifts it, and it can be tied to counties
+ * through the holidaycounties cross table. For fixed and Easter-based holidays IsHolidayAtDate
+ * compares only the day and month of the computed date with the date it is given; the Sunday rule
+ * compares full dates, because its result moves from year to year and may cross New Year.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
                    DeletedFlag = "Deleted")]
     public class Holiday : StorableBase
     {
+        // Values stored in CalculationType; they must not be renumbered.
+        private const int FixedDateCalculation = 0;
+        private const int EasterCalculation = 1;
+        private const int SundayCalculation = 2;
+
+        private const int MonthsPerYear = 12;
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -38,8 +47,10 @@
         }
 
         /// <summary>
-        /// 0 means a fixed Day and Month, and 1 means a date from EasterDayCalculator;
-        /// IsHolidayAtDate treats every other value as no holiday.
+        /// 0 means a fixed Day and Month, 1 means a date from EasterDayCalculator, and 2 means the
+        /// Sunday on or before Day and Month; IsHolidayAtDate treats every other value as no
+        /// holiday. Other weekdays are reached from the Sunday through OffsetDays: the fourth
+        /// Thursday in November is Day 24, Month 11, OffsetDays 4.
         /// </summary>
         private int _calculationType;
         [StorableProperty]
@@ -49,6 +60,10 @@
             set { SetPropertyField<int>(ref _calculationType, value, "CalculationType"); }
         }
 
+        /// <summary>
+        /// Days added to the date that CalculationType yields; negative values give earlier days.
+        /// For the Sunday rule it also selects the weekday, so 1 is the Monday after that Sunday.
+        /// </summary>
         private int _offsetDays;
         [StorableProperty]
         public int OffsetDays
@@ -57,6 +72,10 @@
             set { SetPropertyField<int>(ref _offsetDays, value, "OffsetDays"); }
         }
 
+        /// <summary>
+        /// Day of the fixed date, or the latest day the Sunday may fall on. The Sunday rule takes
+        /// the last day of the month when the month is shorter. Not used for Easter.
+        /// </summary>
         private int _day;
         [StorableProperty]
         public int Day
@@ -65,6 +84,9 @@
             set { SetPropertyField<int>(ref _day, value, "Day"); }
         }
 
+        /// <summary>
+        /// Month, from 1 to 12, that belongs to Day. Not used for Easter.
+        /// </summary>
         private int _month;
         [StorableProperty]
         public int Month
@@ -128,12 +150,13 @@
 
 
         /// <summary>
-        /// Returns true when the date is this holiday. When considerInNextWorkingDay is true, it
-        /// also requires the ConsiderInNextWorkingDay flag to be set.
+        /// Returns true when the date is this holiday, by the rule that CalculationType selects.
+        /// When considerInNextWorkingDay is true, it also requires the ConsiderInNextWorkingDay
+        /// flag to be set. The time of day is ignored.
         /// </summary>
         internal bool IsHolidayAtDate(DateTime date, bool considerInNextWorkingDay)
         {
-            if (CalculationType == 0)
+            if (CalculationType == FixedDateCalculation)
             {
                 // Built in the year of the date being tested. The DateTime constructor throws
                 // ArgumentOutOfRangeException when Day and Month do not form a valid date in that
@@ -144,10 +167,10 @@
                 // Example: Day 24, Month 12, OffsetDays 2 gives 26 December, which matches
                 // 2024-12-26. Only day and month are compared, so 31 December plus 1 becomes 1
                 // January of the next year and matches 1 January of the tested year.
-                if (date.Day == day.Day && date.Month == day.Month && (!considerInNextWorkingDay || (considerInNextWorkingDay && ConsiderInNextWorkingDay)))
+                if (date.Day == day.Day && date.Month == day.Month && CountsFor(considerInNextWorkingDay))
                     return true;
             }
-            else if (CalculationType == 1)
+            else if (CalculationType == EasterCalculation)
             {
                 EasterDayCalculator easterDayCalculator = new EasterDayCalculator();
                 // Recomputed on every call for the tested year, so Easter-based holidays move from
@@ -155,15 +178,61 @@
                 DateTime day = easterDayCalculator.GetDate(date.Year);
                 day = day.AddDays(OffsetDays);
 
-                if (date.Day == day.Day && date.Month == day.Month)
-                {
-                    if (!considerInNextWorkingDay || (considerInNextWorkingDay && ConsiderInNextWorkingDay))
-                        return true;
-
-                }
+                if (date.Day == day.Day && date.Month == day.Month && CountsFor(considerInNextWorkingDay))
+                    return true;
             }
+            else if (CalculationType == SundayCalculation)
+            {
+                if (IsSundayRuleDate(date) && CountsFor(considerInNextWorkingDay))
+                    return true;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Without the restriction every holiday counts; with it only those that have the
+        /// ConsiderInNextWorkingDay flag set.
+        /// </summary>
+        private bool CountsFor(bool considerInNextWorkingDay)
+        {
+            return !considerInNextWorkingDay || ConsiderInNextWorkingDay;
+        }
+
+        /// <summary>
+        /// Returns true when the date is the Sunday on or before Day and Month, shifted by
+        /// OffsetDays.
+        /// </summary>
+        private bool IsSundayRuleDate(DateTime date)
+        {
+            // An incomplete rule describes no date and therefore no holiday.
+            if (Month < 1 || Month > MonthsPerYear || Day < 1)
+                return false;
+
+            // The shift is undone on the tested date instead of being applied to a Sunday of the
+            // tested year, so a rule whose offset crosses New Year uses the right year's Sunday.
+            DateTime sunday = date.Date.AddDays(-OffsetDays);
+            if (sunday.DayOfWeek != DayOfWeek.Sunday)
+                return false;
+
+            // A limit early in January can belong to a Sunday at the end of December.
+            DateTime limit = GetSundayLimit(sunday.Year);
+            if (limit < sunday)
+                limit = GetSundayLimit(sunday.Year + 1);
+
+            // Example: Day 24, Month 12, OffsetDays -32 and 2024-11-20 give Sunday 2024-12-22,
+            // two days before the limit. A Sunday seven or more days before it is not the last.
+            return (limit - sunday).Days < DaysPerWeek;
+        }
+
+        /// <summary>
+        /// The latest date the Sunday may fall on in the given year. Day is cut to the length of
+        /// the month, so Day 31 with Month 2 stands for the last Sunday in February.
+        /// </summary>
+        private DateTime GetSundayLimit(int year)
+        {
+            int day = Math.Min(Day, DateTime.DaysInMonth(year, Month));
+            return new DateTime(year, Month, day);
         }
 
         /// <summary>
